The role and pet tables are filled by two nearly identical pieces of code in the config loading coroutine. Each states for itself that there are five levels and two skill values per level, under different local names, and each repeats the same allocate-and-read loop for a level's skill values. Adjusting the table shape or the way a level is read means making the same change twice, and missing one leaves roles and pets out of step. Please have the shape and the skill reading stated once. Table contents, dimensions, read order and public members must stay as they are.

Coro_LoadConfig fills roleConfig and doraSkillVaule from SourcesManager. The role half declares lvCount as 5 and skVauleCount as 2, and the pet half declares levelCount as 5 and sVauleCount as 2. These are the same two facts under four names, and nothing ties one pair to the other. The innermost work is duplicated as well: both halves allocate a float array for one level and run a k loop over it, and the only real difference is which SourcesManager getter supplies the number.

The cost shows when the shape changes. If a third skill value were introduced and only skVauleCount were raised, roles would get three values per level while pets silently kept two, and the compiler would have no objection. I want the numbers to live in one place for the class, so I make them private constants, LevelCount and SkillValueCount. Private is enough, because the arrays already carry their own lengths for anyone reading them.

For the repeated loop I add a small static method, ReadSkillValues, which takes an owner index, a level index and a delegate that reads one value. It returns the finished array for that level. The owner is a role in one call and a pet in the other, so the parameter name stays neutral. Each call site keeps its own outer loops and says only which getter it uses, which is the one thing that truly differs.

A bigger helper that builds every level of an owner, or even a whole table, would remove a few more lines, but it fits the role half badly. There, the HP of a level is read just before the skill values of that same level, inside the shared j loop. Pulling all levels of skills into one call would force HP into a separate loop and change the order in which SourcesManager is asked for things. The getters are probably plain lookups, but I have no need to depend on that, so I stop at one level per call.

I pass lambdas rather than bare method names. A lambda returning an int still converts to a float result, whereas a method group with an int return type would not match the delegate, so this form accepts whatever numeric type the present assignments accept by implicit conversion. The lambdas take role or pet, level and index as parameters instead of capturing i and j, which avoids creating a closure for each level inside the coroutine.

Take role 1 at level 4. Today the code reads GetRoleHPValue(1, 4), allocates two floats, then reads GetRoleSkillValue(1, 4, 0) and GetRoleSkillValue(1, 4, 1) into them. Afterwards the HP read comes first again, and ReadSkillValues(1, 4, ...) makes the same two skill reads in the same order and returns a two-element array for the same slot. For three pets, both forms make 3 × 5 × 2 = 30 calls to GetDoraemonSkillValue and leave arrays of length 3, 5 and 2. With zero pets the outer loop body never runs in either form.

One small difference exists on failure. Today the level's array is placed in the table before its values are read, so a getter that throws leaves a partly filled array there; afterwards that slot stays null. The exception still leaves the coroutine at the same read, so loading does not get any further than it does now, and I see no reason to preserve a half-read level. Login starts loading with ConfigLoader.Single.LoadConfig(this, onCheckNewDay), and that call needs no change, since LoadConfig and the public fields keep their names and types.

A test should pin the shape and the source of each number: with getters that return a distinct value for each index triple, every element of roleSkillVaule and doraSkillVaule should match its own indices, which would catch swapped arguments or a role getter used for pets. Recording the calls would also fix the order of HP before skills at each level. The comment above the role loop still describes the dimensions and totals correctly, so it can stay.

@@ -31,6 +31,10 @@
     public RoleConfig roleConfig;
     public float[][][] doraSkillVaule;
 
+    // Shape shared by the role and pet tables.
+    private const int LevelCount = 5;
+    private const int SkillValueCount = 2;
+
     private System.Action callback_OnComplete;
 
     private ConfigLoader() { }
@@ -44,6 +48,20 @@
         callback_OnComplete = onComplete;
 
         executor.StartCoroutine(Coro_LoadConfig(executor));
+    }
+
+    /// <summary>
+    /// Reads all skill values of one level; readValue receives the owner (role or pet), level and
+    /// value indices.
+    /// </summary>
+    private static float[] ReadSkillValues(int owner, int level, System.Func<int, int, int, float> readValue)
+    {
+        float[] values = new float[SkillValueCount];
+        for (int k = 0; k < SkillValueCount; k++)
+        {
+            values[k] = readValue(owner, level, k);
+        }
+        return values;
     }
 
     private IEnumerator Coro_LoadConfig(MonoBehaviour executor)
@@ -67,18 +85,13 @@
         // each; for example, 3 roles give 15 HP entries and 30 skill values.
         for (int i = 0; i < roleCount; i++)
         {
-            int lvCount = 5;
-            roleConfig.roleHp[i] = new int[lvCount];
-            roleConfig.roleSkillVaule[i] = new float[lvCount][];
-            for (int j = 0; j < lvCount; j++)
+            roleConfig.roleHp[i] = new int[LevelCount];
+            roleConfig.roleSkillVaule[i] = new float[LevelCount][];
+            for (int j = 0; j < LevelCount; j++)
             {
-                int skVauleCount = 2;
                 roleConfig.roleHp[i][j] = SourcesManager.Instance.GetRoleHPValue(i, j);
-                roleConfig.roleSkillVaule[i][j] = new float[skVauleCount];
-                for (int k = 0; k < skVauleCount; k++)
-                {
-                    roleConfig.roleSkillVaule[i][j][k] = SourcesManager.Instance.GetRoleSkillValue(i, j, k);
-                }
+                roleConfig.roleSkillVaule[i][j] = ReadSkillValues(i, j,
+                    (role, level, index) => SourcesManager.Instance.GetRoleSkillValue(role, level, index));
             }
         }
 
@@ -86,16 +99,11 @@
         doraSkillVaule = new float[petCount][][];
         for (int i = 0; i < petCount; i++)
         {
-            int levelCount = 5;
-            doraSkillVaule[i] = new float[levelCount][];
-            for (int j = 0; j < levelCount; j++)
+            doraSkillVaule[i] = new float[LevelCount][];
+            for (int j = 0; j < LevelCount; j++)
             {
-                int sVauleCount = 2;
-                doraSkillVaule[i][j] = new float[sVauleCount];
-                for (int k = 0; k < sVauleCount; k++)
-                {
-                    doraSkillVaule[i][j][k] = SourcesManager.Instance.GetDoraemonSkillValue(i, j, k);
-                }
+                doraSkillVaule[i][j] = ReadSkillValues(i, j,
+                    (pet, level, index) => SourcesManager.Instance.GetDoraemonSkillValue(pet, level, index));
             }
         }
 
